The object-description packet can only be half built from code. Index and Subindex can be set, but the object type, length, access and name can only be read, and only by decoding a whole struct through ObjectInfo or ObjectDesc. A simulated device or a test therefore cannot compose a reply for those decoders to read.

Make those four fields readable and writable one by one. The name must stay inside its 49-byte field: longer names are cut, a null name counts as empty, non-ASCII characters become question marks, and nothing of a previous longer name remains. ObjectInfo and ObjectDesc must return what they return today.

The packet covers both directions of an object-dictionary exchange, but it treats them unequally. Index and Subindex have a getter and a setter, which is all a request needs. The rest of the layout, meaning type, length, access and name, appears only inside the initializers of ObjectInfo and ObjectDesc. Each of those reads the buffer directly with the offset constants and hands back a finished struct. The fields have no property of their own, so nothing offers a way to put a value into them.

That matters as soon as something other than real hardware has to produce a reply. Say I want a frame that says access 0x003F and name "Identity". Under the present lines I can set the index and the subindex and then I am stuck: the offsets are protected constants, and ObjectInfo has only a getter that builds a new struct on every call, so changing a member of its result never reaches the frame. With the new properties I set DescAccess to 0x003F and DescName to "Identity", and ObjectInfo then reads both back from the same buffer.

I make the four fields ordinary properties in the shape Index already has: a getter and a setter around the same offset, using the UInt16 read and write calls the class already relies on. I name them DescType, DescLength, DescAccess and DescName, after the offset constants. Plain Length or Name would be shorter, but those are general words that a packet base class could well use for the frame itself, and hiding an inherited member would be a nasty surprise.

The other route the code suggests is to give ObjectInfo and ObjectDesc setters and assign a whole struct. I decide against it. The two structs differ only in whether the byte at offset 6 is called MaxSubindex or Subindex, so that would mean two setters writing the same bytes under two names. It would also force a caller who wants to alter one field to decode the frame, change the struct and write everything back. Single fields cover both reply kinds, with Subindex filling the shared byte in either case.

The name is the only field that needs thought. It begins at byte 13 and its last byte is 61, which gives 49 bytes, so I record that limit as a constant beside the name offset. The setter walks exactly that many positions, with the last write at 13 plus 48, which is 61. A 60-character name therefore keeps its first 49 characters and never touches byte 62 or beyond, where the frame probably keeps its trailer. I cut rather than throw, because a simulator fed with real dictionary names should still get a valid frame, and the property comment states the rule.

Positions past the end of the name are filled with zeros, and this is more than tidiness. Suppose a packet holds "Device name", eleven bytes, and is then given "Identity", eight bytes. Copying only the new characters would leave the last three old ones in place, and the field would read "Identityame". With the fill, bytes 13 to 20 hold the new name and bytes 21 to 61 are zero. A single terminator would satisfy a reader that stops at the first NUL, but clearing the whole tail also makes equal field values give equal bytes, which helps when comparing frames.

For the text itself I use the ASCII encoding from the standard library, which needs one more using directive. It gives one byte per ordinary character, so the byte limit and the character limit coincide, and anything outside ASCII becomes a question mark. The shared string reader probably decodes ASCII as well; that still has to be checked, though plain names would come back the same under any ASCII-compatible decoding. A null value is treated as an empty string, so it clears the field. A NUL inside the given string is written as it is and simply ends the name when it is read.

ObjectInfo and ObjectDesc then take their values from the properties. Every getter makes the same read call with the same offset as the initializers make now, so the structs come out identical for any frame. The gain is that each field's position is tied to one property, and the reading and the writing side cannot drift apart. The communication code that sends requests and picks up objinfo and objdesc goes on using Index, Subindex and the two struct properties unchanged. The header comment says that only Index and Subindex can be set, so it has to be brought up to date.

One small point is the offset argument in the name loop. The sum of a byte constant and an int is an int, so I cast it back to byte, matching the type of the offsets passed today. The value tops out at 61, so the cast loses nothing.

Tests should set all six values on a fresh packet and check them through both ObjectInfo and ObjectDesc, including Subindex arriving as MaxSubindex in the former. For the name they should cover lengths of 49 and 50, a shorter name over a longer one, null, and a non-ASCII character. Setting the name should also leave the access value just before it untouched.

@@ -1,9 +1,11 @@
 /*
- * Packet for EtherCAT object-dictionary queries. Index and Subindex can be set, and ObjectInfo or
- * ObjectDesc decodes the payload into a struct. The layout is index at bytes 4-5, subindex at 6,
+ * Packet for EtherCAT object-dictionary queries and replies. Every field can be read and set on its
+ * own, and ObjectInfo or ObjectDesc decodes the payload into a struct.
+ * The layout is index at bytes 4-5, subindex at 6,
  * type at 7-8, length at 9-10, access at 11-12, and a name string from byte 13.
  */
 using System;
+using System.Text;
 
 namespace USB_VCP
 {
@@ -49,6 +51,11 @@
         /// </summary>
         protected const byte OFFSET_DESC_NAME = OFFSET_DATA + 9;
 
+        /// <summary>
+        /// Size of the name field in bytes (13 through 61)
+        /// </summary>
+        protected const byte MAX_DESC_NAME_LENGTH = 49;
+
         public PACKET_V2_ETHERCAT_OBJDESC() : base() { }
         public PACKET_V2_ETHERCAT_OBJDESC(PACKET_V2_BASE frame) : base(frame) { }
 
@@ -64,18 +71,54 @@
             set { this.WriteFrameDataUint8(OFFSET_OBJ_SUBINDEX, value); }
         }
 
+        public UInt16 DescType
+        {
+            get { return this.ReadFrameDataUint16(OFFSET_DESC_TYPE); }
+            set { this.WriteFrameDataUint16(OFFSET_DESC_TYPE, value); }
+        }
+
+        public UInt16 DescLength
+        {
+            get { return this.ReadFrameDataUint16(OFFSET_DESC_LENGTH); }
+            set { this.WriteFrameDataUint16(OFFSET_DESC_LENGTH, value); }
+        }
+
+        public UInt16 DescAccess
+        {
+            get { return this.ReadFrameDataUint16(OFFSET_DESC_ACCESS); }
+            set { this.WriteFrameDataUint16(OFFSET_DESC_ACCESS, value); }
+        }
+
+        /// <summary>
+        /// Object name. Reading stops at the first NUL. Writing stores ASCII, cuts the name to the
+        /// field size and fills the rest of the field with zeros; null is written as an empty name.
+        /// </summary>
+        public string DescName
+        {
+            get { return this.ReadFrameDataString(OFFSET_DESC_NAME); }
+            set
+            {
+                byte[] name = Encoding.ASCII.GetBytes(value ?? "");
+                for (int i = 0; i < MAX_DESC_NAME_LENGTH; i++)
+                {
+                    byte ch = (i < name.Length) ? name[i] : (byte)0;
+                    this.WriteFrameDataUint8((byte)(OFFSET_DESC_NAME + i), ch);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a new struct from the buffer on every call, so the result reflects the frame at
         /// call time; here the byte at offset 6 becomes MaxSubindex.
         /// </summary>
         public ECATOBJ_INFO ObjectInfo { get {
                return new ECATOBJ_INFO() {
-                   Index = this.ReadFrameDataUint16(OFFSET_OBJ_INDEX),
-                   MaxSubindex = this.ReadFrameDataUint8(OFFSET_OBJ_SUBINDEX),
-                   ObjType = this.ReadFrameDataUint16(OFFSET_DESC_TYPE),
-                   Length = this.ReadFrameDataUint16(OFFSET_DESC_LENGTH),
-                   Access = this.ReadFrameDataUint16(OFFSET_DESC_ACCESS),
-                   Name = this.ReadFrameDataString(OFFSET_DESC_NAME) };
+                   Index = this.Index,
+                   MaxSubindex = this.Subindex,
+                   ObjType = this.DescType,
+                   Length = this.DescLength,
+                   Access = this.DescAccess,
+                   Name = this.DescName };
             } }
 
         /// <summary>
@@ -85,12 +128,12 @@
         /// </summary>
         public ECATOBJ_DESC ObjectDesc { get {
                return new ECATOBJ_DESC() {
-                   Index = this.ReadFrameDataUint16(OFFSET_OBJ_INDEX),
-                   Subindex = this.ReadFrameDataUint8(OFFSET_OBJ_SUBINDEX),
-                   ObjType = this.ReadFrameDataUint16(OFFSET_DESC_TYPE),
-                   Length = this.ReadFrameDataUint16(OFFSET_DESC_LENGTH),
-                   Access = this.ReadFrameDataUint16(OFFSET_DESC_ACCESS),
-                   Name = this.ReadFrameDataString(OFFSET_DESC_NAME) };
+                   Index = this.Index,
+                   Subindex = this.Subindex,
+                   ObjType = this.DescType,
+                   Length = this.DescLength,
+                   Access = this.DescAccess,
+                   Name = this.DescName };
             } }
     }
 }
